A module in the accepted state can only keep track of one request at a time. If a second thread sends a command to the same module while the first still waits, the first loses its reply, and either call can fail with an exception instead of returning a result. Callers should be able to have several requests under way on one module, each returning on its own reply or its own timeout. One-way sends expect no answer, so they should take no part in reply matching. Sending, retries, timeouts and log texts for a lone request should stay as they are.

HandleRequest stores the command it is given in the field _command and creates a fresh AutoResetEvent in _waitHandle. Everything after that, from the sequence number through the send to the wait and the final clean-up, reads those two fields rather than anything the call owns. HandleResponse reads the same fields to decide where a reply belongs. This works as long as exactly one call is inside the method, and nothing in the method enforces that.

The cause is therefore ownership. A request belongs to one call, but its state sits on the object shared by all calls. The second caller overwrites both fields without looking at them, and from then on the first caller operates on the second caller's command. If the first caller is still in its retry loop, its next pass gives the second command a new sequence number and sends that command's data again, so the damage is not limited to lost replies.

Take two calls whose commands share a response code, the first with sequence number 7 and the second with 8, and a RequestTimeout of 1000. The first is already blocked on its event when the second replaces the fields. Reply 7 arrives, is stored in the second command, compares 8 with 7, and is logged as an invalid sequence number. Reply 8 then matches, the second call returns true and sets _command to null. The first call wakes when its time is up and calls _command.GetType() for its log message, which throws a NullReferenceException. Its reply did arrive, yet the caller gets an exception.

With different response codes the result is no better. If the first command expects code 16 and the second 32, reply 16 is compared only with the second command and dropped with the message about an unexpected response code. There is also a narrower race in HandleResponse: it tests _command for null and then evaluates the field again in the lock statement, so a request finishing between the two makes the lock throw on null.

The smallest remedy would be one lock around the whole of HandleRequest, so that requests queue up. I reject it because a queued caller would sit behind another request for up to that request's full time, and a one-way send would wait behind a reply it has no interest in. The protocol already carries what is needed to tell replies apart, namely a response code and a sequence number, and the present code checks both. Using them to select a request, rather than only to verify the single one, is the natural extension.

So I give each call its own PendingRequest, a pair of the command and the event that wakes its sender, and keep the outstanding ones in a list guarded by _pendingLock. HandleRequest works on its own command parameter and its local pending object, so another caller can no longer change what it sends or waits for. A list suits this better than a dictionary keyed on sequence number, because that number changes on every attempt and the number in a reply only becomes known once a command has taken the data through ReceivedData.

That last point shapes the matching. HandleReply goes through the list from oldest to newest, passes over entries with another response code, and offers the data to each remaining one through HandleResponseCommand, which returns whether the sequence numbers agree. A request that is offered someone else's reply temporarily holds that data, as the single command already does today on a sequence mismatch, and its own reply overwrites it later. If it times out, the foreign data stays on it, but the call returns false and the data should not be used.

An answered request must not be offered anything more, or a later reply could overwrite the data its caller is about to read. I therefore take it off the list as soon as it matches, still under the lock. Changing the list inside the foreach is safe only because the method returns immediately afterwards, and a comment says so.

Entry into the list needs care too. The command joins on its first attempt, in the same locked block that assigns its sequence number, so a reply meant for another request never meets a command that has no number yet. Later attempts renew the number under the same lock, so a comparison cannot see it halfway through a change. If a reply lands during the back-off after a send reported as failed, the entry is gone but its event is set; the retry still goes out as it does now and the wait then succeeds at once. Any second reply is simply logged as unexpected.

The driver call stays outside the lock. A send may take time, and a reply may be delivered while it is still in progress, so holding _pendingLock there would bring the queueing back and could block the delivering thread. Whether the driver accepts overlapping sends is something still to be checked, but overlapping calls already reach it today, so I add no new demand on it.

One-way commands never join the list. They return true right after the send and restart the connection timer, and they may well have no meaningful response code to compare. Today a reply that happens to arrive during a one-way send can still be recorded on that command. That was a matter of luck, and a pending one-way command could now get in the way of a real reply to someone else, so I drop it deliberately.

Clean-up moves entirely into the finally block: under the lock, the entry is removed and its event disposed. Setting the event also happens only under that lock and only for listed entries, so a reply can never signal a disposed event. It also covers a send that throws. At present the command would stay in the field with its event already disposed, and the next matching reply would call Set on it.

Logging needs some thought because a miss on one entry is now normal. Reporting an invalid sequence number whenever reply 8 is offered to request 7 first would fill the log with false alarms, so I collect the misses and report them only when no request takes the reply. With one request pending, each failure gives the same text as before. With several pending and no match on the code, the expected codes appear joined in one message. In the first example, reply 7 now goes to the first call and reply 8 to the second, in either order of arrival, and both return true.

Tests should hold two requests open from separate threads and deliver the replies in reverse order, once with equal response codes and once with different ones, checking that each command holds its own data. Another should let one request time out while the other is answered, expecting false and true and no exception. I would also pin down a one-way send during a pending request, a send that throws followed by a late reply, and the messages a lone request logs for a wrong code and a wrong sequence number. The concrete accepted state derives from this class and a factory hands it out as BaseAcceptedState; since the public members keep their signatures, neither has to change.

@@ -3,8 +3,9 @@
  * driver, retrying with exponential backoff, then blocks until HandleResponse, which is called
  * separately for each incoming message, signals that the matching reply arrived, or until the
  * remaining time runs out. HandleResponse also passes spontaneous messages (status, samples,
- * events, variable data) to the module's callbacks. The pending command and its wait handle are
- * single shared fields, so only one request is tracked at a time. A one-shot timer is restarted by
+ * events, variable data) to the module's callbacks. Several threads may have a request under way
+ * at once: each has its own entry in a list, and a reply goes to the entry whose response code and
+ * sequence number it carries. A one-shot timer is restarted by
  * incoming traffic and by one-way sends; if it elapses, or a status reports sleep, the module
  * moves to a deprecated state.
  */
@@ -16,6 +17,7 @@
 using Cynerix.iM2.Wireless.Common.Modules;
 using Cynerix.iM2.Wireless.Driver.Modules;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Timers;
@@ -28,12 +30,14 @@
         #region Attributes
 
         /// <summary>
-        /// The request awaiting a reply, or null when none is pending; HandleResponse reads it to
-        /// match replies, and both HandleRequest and HandleResponse lock on this object while
-        /// touching it.
-        /// </summary>
-        private WirelessCommand _command;
-        private AutoResetEvent _waitHandle;
+        /// The requests awaiting a reply, oldest first. One-way commands are never listed.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+        /// <summary>
+        /// Guards the list, and the sequence numbers and reply data of the commands in it. It is
+        /// never held while sending or while waiting for a reply.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         /// <summary>
         /// One-shot countdown to connection loss: AutoReset is false, so it fires at most once per
         /// Start, and each Stop/Start pair restarts the full interval.
@@ -79,16 +83,15 @@
         public override bool HandleRequest(WirelessCommand command)
         {
             bool response;
+            var pending = new PendingRequest(command);
             try
             {
-                _command = command;
-                _waitHandle = new AutoResetEvent(false);
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
                 int attempt = 1;
                 bool result;
-                _command.RoundTripTimer.Start();
+                command.RoundTripTimer.Start();
 
                 // The wait doubles after each failed send. With RequestTimeout = 1000 and instant
                 // failures, the sleeps are 50, 100, 200, 400 and 800 ms, and the loop ends near
@@ -100,9 +103,19 @@
                     // Each attempt gets a fresh sequence number. HandleResponseCommand signals
                     // only when the reply's sequence number equals the current request's, so a
                     // late reply to an earlier attempt is not accepted.
-                    _command.CreateRequestSequenceNumber(_module.SequenceGenerator.Generate());
-                    WirelessLogger.LogMessage(string.Format("Module {0:X} handles the {1} (Sequence={2}|Attempt=#{3}{4}) request.", _module.MAC, _command.GetType().Name, command.SequenceNumber.Request, attempt, delaymsg));
-                    result = _module.Driver.HandleRequest(_module.MAC, (byte)_command.Request.CommandCode, _command.DataToSend, _command.NumberOfRetries);
+                    lock (_pendingLock)
+                    {
+                        command.CreateRequestSequenceNumber(_module.SequenceGenerator.Generate());
+
+                        // Listed only once it has a sequence number, because replies to other
+                        // requests may be compared with it from then on.
+                        if (attempt == 1 && !command.OneWay)
+                        {
+                            _pendingRequests.Add(pending);
+                        }
+                    }
+                    WirelessLogger.LogMessage(string.Format("Module {0:X} handles the {1} (Sequence={2}|Attempt=#{3}{4}) request.", _module.MAC, command.GetType().Name, command.SequenceNumber.Request, attempt, delaymsg));
+                    result = _module.Driver.HandleRequest(_module.MAC, (byte)command.Request.CommandCode, command.DataToSend, command.NumberOfRetries);
                     if (!result)
                     {
                         Thread.Sleep(waitingTime);
@@ -116,7 +129,7 @@
 
                 // One-way commands expect no reply, so response becomes true regardless of result,
                 // and the connection-lost countdown restarts.
-                if (_command.OneWay)
+                if (command.OneWay)
                 {
                     response = true;
                     _deprecatedTimer.Stop();
@@ -128,33 +141,33 @@
                     // budget leave 850 ms. If the sends overran, Math.Max clamps the value to 0
                     // and WaitOne only checks the current signal.
                     int timeout = (int)Math.Max(0, RequestTimeout - stopwatch.ElapsedMilliseconds);
-                    WirelessLogger.LogMessage(string.Format("Module {0:X} {1} Seq={2}: waiting for response for {3}ms", _module.MAC, _command.GetType().Name, command.SequenceNumber.Request, timeout));
+                    WirelessLogger.LogMessage(string.Format("Module {0:X} {1} Seq={2}: waiting for response for {3}ms", _module.MAC, command.GetType().Name, command.SequenceNumber.Request, timeout));
                     // The wait happens even when every send failed; in that case it returns false
                     // unless a reply still signals the event.
-                    response = _waitHandle.WaitOne(timeout);
+                    response = pending.ReplyArrived.WaitOne(timeout);
                     string msg = response ? "SUCCESS" : "FAIL";
-                    WirelessLogger.LogMessage(string.Format("Module {0:X} {1} Seq={2}: response {3}", _module.MAC, _command.GetType().Name, command.SequenceNumber.Request, msg));
+                    WirelessLogger.LogMessage(string.Format("Module {0:X} {1} Seq={2}: response {3}", _module.MAC, command.GetType().Name, command.SequenceNumber.Request, msg));
                     if (result && !response)
                     {
-                        WirelessLogger.LogMessage(string.Format("Module {0:X} didn't send a response for {1}", _module.MAC, _command.GetType().Name));
+                        WirelessLogger.LogMessage(string.Format("Module {0:X} didn't send a response for {1}", _module.MAC, command.GetType().Name));
                     }
                 }
 
                 if(!result)
                 {
-                    WirelessLogger.LogMessage(string.Format("Unable to send {0} to module {1:X}  (#{2} attempts)", _command.GetType().Name, _module.MAC, attempt-1));
-                }
-
-                // Taking the lock that HandleResponse takes while matching a reply means a reply
-                // already being matched finishes before the field is cleared.
-                lock (_command)
-                {
-                    _command = null;
+                    WirelessLogger.LogMessage(string.Format("Unable to send {0} to module {1:X}  (#{2} attempts)", command.GetType().Name, _module.MAC, attempt-1));
                 }
             }
             finally
             {
-                _waitHandle?.Dispose();
+                // Taking the lock that HandleReply takes while matching a reply means a reply
+                // already being matched finishes first, and no later one can signal the disposed
+                // event.
+                lock (_pendingLock)
+                {
+                    _pendingRequests.Remove(pending);
+                    pending.ReplyArrived.Dispose();
+                }
             }
             
             return response;
@@ -168,7 +181,7 @@
             _module.OnRssiUpdate(Rssi.ConvertToPercentage(response.Rssi));
 
             // A null result means the code is not a spontaneous one, and the message is treated as
-            // the reply to the pending request.
+            // a reply to one of the pending requests.
             SpontaneousCommand command = SpontaneousCommand.GetSpontaneousCommand((SpontaneousCommandCode)response.CommandCode);
             if (command != null)
             {
@@ -214,27 +227,7 @@
             }
             else
             {
-                if (_command != null)
-                {
-                    lock (_command)
-                    {
-                        // A reply with any other code is logged and dropped, leaving HandleRequest
-                        // to wait until its timeout.
-                        if ((byte)_command.Response.CommandCode == response.CommandCode)
-                        {
-                            HandleResponseCommand(response.Data);
-                            return;
-                        }
-                        else
-                        {
-                            WirelessLogger.LogMessage(string.Format("{0}({1:X}) -> Expected {2} as response code but received {3} instead. ({4})", typeof(WirelessDriver).Name, _module.MAC, _command.Response.CommandCode, response.CommandCode, CommandFailure.InvalidResponseCode.GetDisplayName()));
-                        }
-                    }
-                }
-                else
-                {
-                    WirelessLogger.LogMessage(string.Format("{0}({1:X}) -> Command response received that was not intended for this module. ({2})", typeof(WirelessDriver).Name, _module.MAC, CommandFailure.UnexpectedResponse.GetDisplayName()));
-                }
+                HandleReply(response);
             }
         }
 
@@ -255,32 +248,83 @@
             }
         }
 
-        private void HandleResponseCommand(byte[] responseBytes)
-        {
-            _command.ReceivedData = responseBytes;
-
-            // On a sequence mismatch the event is not set, so the waiting HandleRequest returns
-            // false when its time runs out.
-            if (_command.SequenceNumber.Request == _command.SequenceNumber.Response)
-            {
-                _command.RoundTripTimer.Stop();
+        /// <summary>
+        /// Gives a reply to the oldest pending request with the same response code and sequence
+        /// number. A reply that fits none is logged and dropped, leaving every request to wait
+        /// until its own timeout.
+        /// </summary>
+        private void HandleReply(Response response)
+        {
+            lock (_pendingLock)
+            {
+                var expectedCodes = new List<string>();
+                var outOfSequence = new List<WirelessCommand>();
+
+                foreach (PendingRequest pending in _pendingRequests)
+                {
+                    if ((byte)pending.Command.Response.CommandCode != response.CommandCode)
+                    {
+                        expectedCodes.Add(pending.Command.Response.CommandCode.ToString());
+                    }
+                    else if (HandleResponseCommand(pending, response.Data))
+                    {
+                        // An answered request must not be offered further replies. Removing it
+                        // invalidates the enumeration, so the loop has to end here.
+                        _pendingRequests.Remove(pending);
+                        return;
+                    }
+                    else
+                    {
+                        outOfSequence.Add(pending.Command);
+                    }
+                }
+
+                // A miss on one request is normal while others are pending, so misses are logged
+                // only now that no request has taken the reply.
+                if (outOfSequence.Count > 0)
+                {
+                    foreach (WirelessCommand command in outOfSequence)
+                    {
+                        WirelessLogger.LogMessage(string.Format("{0}({1:X}) -> Handle {2} expected sequence number {3} but was {4} instead. ({5})", typeof(WirelessDriver).Name, _module.MAC, command.GetType().Name, command.SequenceNumber.Request, command.SequenceNumber.Response, CommandFailure.InvalidSequenceNumber.GetDisplayName()));
+                    }
+                }
+                else if (expectedCodes.Count > 0)
+                {
+                    WirelessLogger.LogMessage(string.Format("{0}({1:X}) -> Expected {2} as response code but received {3} instead. ({4})", typeof(WirelessDriver).Name, _module.MAC, string.Join(", ", expectedCodes), response.CommandCode, CommandFailure.InvalidResponseCode.GetDisplayName()));
+                }
+                else
+                {
+                    WirelessLogger.LogMessage(string.Format("{0}({1:X}) -> Command response received that was not intended for this module. ({2})", typeof(WirelessDriver).Name, _module.MAC, CommandFailure.UnexpectedResponse.GetDisplayName()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers reply data to one pending request and wakes its sender if the sequence numbers
+        /// agree. Returns false otherwise. The caller must hold _pendingLock.
+        /// </summary>
+        private bool HandleResponseCommand(PendingRequest pending, byte[] responseBytes)
+        {
+            // The reply's sequence number can be read only after the command has taken the data.
+            WirelessCommand command = pending.Command;
+            command.ReceivedData = responseBytes;
+
+            if (command.SequenceNumber.Request == command.SequenceNumber.Response)
+            {
+                command.RoundTripTimer.Stop();
                 string strData = string.Empty;
-                if (_command.Response.Data != null)
-                {
-                    strData = BitConverter.ToString(_command.Response.Data);
-                }
-
-                WirelessLogger.LogMessage(string.Format("{0}({1:X}) -> Handle {2} response (Sequence={3}|RoundTrip={4}ms|Data={5})", typeof(WirelessDriver).Name, _module.MAC, _command.GetType().Name, _command.SequenceNumber?.Request, _command.RoundTripTimer.ElapsedMilliseconds, strData));
-
-                if (_waitHandle != null)
-                {
-                    _waitHandle.Set();
-                }
-            }
-            else
-            {
-                WirelessLogger.LogMessage(string.Format("{0}({1:X}) -> Handle {2} expected sequence number {3} but was {4} instead. ({5})", typeof(WirelessDriver).Name, _module.MAC, _command.GetType().Name, _command.SequenceNumber.Request, _command.SequenceNumber.Response, CommandFailure.InvalidSequenceNumber.GetDisplayName()));
-            }
+                if (command.Response.Data != null)
+                {
+                    strData = BitConverter.ToString(command.Response.Data);
+                }
+
+                WirelessLogger.LogMessage(string.Format("{0}({1:X}) -> Handle {2} response (Sequence={3}|RoundTrip={4}ms|Data={5})", typeof(WirelessDriver).Name, _module.MAC, command.GetType().Name, command.SequenceNumber?.Request, command.RoundTripTimer.ElapsedMilliseconds, strData));
+
+                pending.ReplyArrived.Set();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -309,6 +353,26 @@
 
         #endregion Properties
 
+        #region Nested types
+
+        /// <summary>
+        /// One HandleRequest call: its command and the event that wakes it when the reply arrives.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(WirelessCommand command)
+            {
+                Command = command;
+                ReplyArrived = new AutoResetEvent(false);
+            }
+
+            public WirelessCommand Command { get; private set; }
+
+            public AutoResetEvent ReplyArrived { get; private set; }
+        }
+
+        #endregion Nested types
+
         #region Dispose code
         public override void Dispose()
         {
